Members of a boid flock do not all react to the same moment. Within one simulation step, separation and alignment for a member late in the array are worked out from neighbours that have already been steered in that step, while early members see the old state. Two neighbours therefore do not influence each other equally, and the motion depends on array order. Within a step, every live member should get its separation and alignment from the state the whole flock had before anyone was steered. Each pair should be compared only once. Parameters, weights and public members stay as they are.

Today the loop in Simulate takes the members one after another. For each it calls ComputeSeparationAndAlignment, which walks the whole mMembers array and reads each neighbour's Position and Velocity. Straight after that call the member's own Velocity is increased by the weighted steering, still in the same turn of the loop. When the next member is handled, the walk reads that fresh velocity. The first member sees the flock as it was, the last one sees a flock that has almost entirely been steered already.

That is the cause of the unevenness. Separation and alignment are relations between two members, and nothing in the formulas prefers one side: the offset q merely changes sign when the roles are exchanged. The asymmetry comes only from reading and writing the same state in one loop. The position is probably integrated in the same turn as well, which would make separation suffer just as alignment does, but the velocity update alone is enough to show the problem.

A small alignment case makes it concrete. I take two live members within the alignment radius, the first with velocity (0,0) and the second with (2,0), an AlignmentFactor of 0.5, the follow and separation factors at zero, and a speed limit that does not interfere. Under the present lines the first gets (2,0) as its alignment vector and ends at (1,0). The second then reads (1,0) rather than (0,0), gets (-1,0), and ends at (1.5,0).

If the same two members sit in the array the other way round, the one with (2,0) goes first, reads (0,0), gets (-2,0) and ends at (1,0). The other then reads (1,0) and ends at (0.5,0). So the same flock gives 1 and 1.5, or 0.5 and 1, purely by index. With the steering taken from the starting state, the vectors are (2,0) and (-2,0), and both members end at (1,0) in either order. Their summed velocity stays at (2,0), which is what a mutual influence should give.

Separation works the same way. With a SeparationRadiusSquared of 100 and members at (0,0) and (4,0), the first gets (-4,0). If it has already moved to (-0.4,0) by the time the second is handled, the second gets (4.4,0), so the pair as a whole is pushed to one side. From a common state the two contributions are (-4,0) and (4,0), and they cancel.

The remedy is to work out separation and alignment for the whole flock first and only then let the loop change anything. I give ComputeSeparationAndAlignment no member argument and let it fill arrays indexed like mMembers. Simulate calls it once before the loop, and the loop just picks up entry i. The follow vector can stay inside the loop: its call takes only the member itself, the smoothed centre and the target velocity, none of which is another member's state.

An alternative would be to copy every position and velocity into a snapshot and leave the per-member walk as it is. That also removes the order dependence, but it keeps testing each pair twice. Once all steering comes from one state, the distance between two members is the same from either side, so one visit can serve both. Storing the results instead of the inputs gives that almost for free. With 15 live members the present walk makes 210 distance tests per step, and the pair walk makes 105.

I also consider a spatial grid, which would avoid comparing distant members at all. It needs a cell size tied to two different radii that belong to the action parameters, and it would sum neighbours in another order. For the pair counts above that is more machinery than the problem asks for. The pair walk keeps the plain radius tests, and it can be replaced later behind the same method if flocks grow much larger.

The inner loop starts at i + 1, so a member never meets itself and the explicit identity check becomes unnecessary. Neighbours still arrive in ascending index order for each member: the lower ones write their share while they are the outer member, the higher ones while this member is. By the time the inner loop for i ends, every neighbour of i has been counted, so the average can be finished right there. Later turns only write to higher indices.

Members that have faded out need care. The present walk skips any neighbour with an Intensity of 0.001 or less, and the new one applies that same bound to both sides of a pair. A faded member thus influences nobody, and its own entries remain zero because the arrays are cleared at the start of the pass. The steering loop probably applies the matching test before it touches a member, so those zeros should not be used in any case.

A live member with nobody in range keeps its present treatment. Its count is zero, the division is skipped, and the alignment vector becomes its own velocity negated, which acts as a brake. That may look odd, but it is existing behaviour and the weights may well be tuned around it, so I leave it alone. The strict less-than comparisons against both squared radii stay too.

When both factors are near zero the walk is skipped today, and that must remain so. I therefore hold the combined condition in one flag, used both for the call before the loop and for the read inside it. Without the second use the loop could pick up entries from an earlier step after the weights change. If only one of the two factors is active, both vectors are still computed, as now. The arrays are created in Init right beside mMembers with the same count, so the indices match and no memory is allocated per step.

The visible consequence is that flocks will move slightly differently, which is the point of the request. One case deserves attention: with an AlignmentFactor of 1 and only two members in range, simultaneous alignment makes them exchange velocities, where today the second one simply finds a match. Smaller factors converge, as the 0.5 example shows, but the configured values still have to be checked for weights that high. Callers are not affected: FxObject creates the gang with a plain new FxBoid(), and the method I reshape is private.

A test should pin down the two-member alignment example in both array orders and expect (1,0) for each member. A second one should place two members at (0,0) and (4,0) with separation alone and expect opposite velocities of equal length after one step. It is also worth checking that a faded member near a live one leaves the live one's steering unchanged, and that a lone member gets only its own negated velocity as alignment.

@@ -2,7 +2,8 @@
  * Simulates a flock of boid members around an FX object's position and renders them as meshes and
  * child FX objects. The members first spawn with zero intensity, and InitPositions scatters them
  * around a point and brings them to full intensity. On each frame Simulate steers every live
- * member using follow, separation, alignment and orbit weights. These weights blend toward the
+ * member using follow, separation, alignment and orbit weights; separation and alignment are
+ * worked out for the whole flock before any member is steered. The weights blend toward the
  * parameter set of the current action type. Render then writes the members' positions into mesh
  * transforms and child FX objects and recomputes AverageCenter.
  */
@@ -35,6 +36,14 @@
       private float mViewAngle = 180.0f - FxManager.ViewAngleRad * Mathf.Rad2Deg;
       private FxObjectEventBoidActionParams mActionParams = new FxObjectEventBoidActionParams(); // action type of the boid
 
+      /// <summary>
+      /// Separation and alignment steering for the current step, indexed like mMembers and filled
+      /// by ComputeSeparationAndAlignment before any member is steered.
+      /// </summary>
+      private Vector3[] mSeparation;
+      private Vector3[] mAlignment;
+      private int[] mAlignmentCount; // neighbours within the alignment radius
+
       public override FxGang.ActionType CurrentActionType
       {
          get { return base.CurrentActionType; }
@@ -71,6 +80,9 @@
          // Every member's mesh gets a uniform scale of MeshScale plus a random share of
          // MeshScaleRange, for example 1 + 0.5 × 0.4 = 1.2.
          mMembers = new Member[count];
+         mSeparation = new Vector3[count];
+         mAlignment = new Vector3[count];
+         mAlignmentCount = new int[count];
 
          for (int i = 0; i < count; ++i)
          {
@@ -164,11 +176,19 @@
          const float epsilon = 0.00001f;
 
          // Factors near zero skip their computation; this matters most for separation and
-         // alignment, which loop over every other member.
+         // alignment, which compare every pair of members.
          bool followFactorEnabled = Mathf.Abs(mActionParams.FollowFactor) > epsilon;
          bool separationFactorEnabled = Mathf.Abs(mActionParams.SeparationFactor) > epsilon;
          bool alignmentFactorEnabled = Mathf.Abs(mActionParams.AlignmentFactor) > epsilon;
+         bool neighbourSteeringEnabled = separationFactorEnabled || alignmentFactorEnabled;
          bool orbitFormationFactorEnabled = Mathf.Abs(mActionParams.OrbitFormationFactor) > epsilon;
+
+         // This has to finish before the loop below changes any member, so that all members react
+         // to the same state of the flock whatever their index is.
+         if (neighbourSteeringEnabled)
+         {
+            ComputeSeparationAndAlignment();
+         }
 
          int memberCount = mMembers.Length;
          for (int i = 0; i < memberCount; ++i)
@@ -186,9 +206,10 @@
                {
                   followV = ComputeFollow(member, mFxSmoothPos, targetVelocity);
                }
-               if (separationFactorEnabled || alignmentFactorEnabled)
-               {
-                  this.ComputeSeparationAndAlignment(member, out separationV, out alignmentV);
+               if (neighbourSteeringEnabled)
+               {
+                  separationV = mSeparation[i];
+                  alignmentV = mAlignment[i];
                }
 
                member.Velocity += mActionParams.FollowFactor*followV + mActionParams.SeparationFactor*separationV +
@@ -325,57 +346,73 @@
          return (target + relative * r);
       }
 
-      private void ComputeSeparationAndAlignment(Member member, out Vector3 separationV, out Vector3 alignmentV)
-      {
-         separationV = Vector3.zero;
-         alignmentV = Vector3.zero;
-
-         int alignmentCount = 0;
-
+      /// <summary>
+      /// Fills mSeparation and mAlignment for every live member from the current positions and
+      /// velocities. Each pair is visited once and contributes to both of its members; the
+      /// entries of faded-out members are zero.
+      /// </summary>
+      private void ComputeSeparationAndAlignment()
+      {
          float separationRadiusSquared = mActionParams.SeparationRadiusSquared;
          float alignmentRadiusSquared = mActionParams.AlignmentRadiusSquared;
 
          int memberCount = mMembers.Length;
          for (int i = 0; i < memberCount; ++i)
          {
-            var other = mMembers[i];
-
-            // Skips the member itself and any neighbour that has faded out.
-            if (other == member)
+            mSeparation[i] = Vector3.zero;
+            mAlignment[i] = Vector3.zero;
+            mAlignmentCount[i] = 0;
+         }
+
+         for (int i = 0; i < memberCount; ++i)
+         {
+            var member = mMembers[i];
+
+            if (member.Intensity <= 0.001f)
             {
                continue;
             }
 
-            if (other.Intensity <= 0.001f)
-            {
-               continue;
-            }
-
-            var q = other.Position - member.Position;
-
-            float distSquared = q.sqrMagnitude;
-            // Each close neighbour adds its negated offset, which pushes the member away from it.
-            if (distSquared < separationRadiusSquared)
-            {
-               separationV -= q;
-            }
-
-            if (distSquared < alignmentRadiusSquared)
-            {
-               alignmentV += other.Velocity;
-               alignmentCount++;
-            }
-         }
-
-         if (alignmentCount > 0)
-         {
-            alignmentV /= (float)alignmentCount;
-         }
-
-         // Averaged neighbour velocity minus the member's own: neighbours at (2,0) and (4,0) with
-         // own (1,0) give (2,0); with no neighbours in range the result is the negated own
-         // velocity.
-         alignmentV -= member.Velocity;
+            // Starting after i visits each pair once and never pairs a member with itself.
+            for (int j = i + 1; j < memberCount; ++j)
+            {
+               var other = mMembers[j];
+
+               if (other.Intensity <= 0.001f)
+               {
+                  continue;
+               }
+
+               var q = other.Position - member.Position;
+
+               float distSquared = q.sqrMagnitude;
+               // The offset pushes the two members apart by equal and opposite amounts.
+               if (distSquared < separationRadiusSquared)
+               {
+                  mSeparation[i] -= q;
+                  mSeparation[j] += q;
+               }
+
+               if (distSquared < alignmentRadiusSquared)
+               {
+                  mAlignment[i] += other.Velocity;
+                  mAlignment[j] += member.Velocity;
+                  mAlignmentCount[i]++;
+                  mAlignmentCount[j]++;
+               }
+            }
+
+            // Lower indices added their share in earlier turns, so the sum for i is complete.
+            if (mAlignmentCount[i] > 0)
+            {
+               mAlignment[i] /= (float)mAlignmentCount[i];
+            }
+
+            // Averaged neighbour velocity minus the member's own: neighbours at (2,0) and (4,0)
+            // with own (1,0) give (2,0); with no neighbours in range the result is the negated
+            // own velocity.
+            mAlignment[i] -= member.Velocity;
+         }
       }
    }
 }
